A type node for XML bound to a schema collection, such as XML(DOCUMENT dbo.Orders), keeps that fact to itself. Code holding the node cannot ask whether the type is bound to a collection, whether it is restricted to DOCUMENT, or which collection it names. The collection is a database object in its own right, so anything working out dependencies needs it without picking apart generated text or relying on child positions. Make all three readable from the node. Types with no schema collection, plain XML included, should answer no and give no collection. Generated text and equality must stay as they are.

CreateXMLSqlTypeNode knows everything there is to know about a bound XML type: the keyword, the collection name, and the fact that it is an XML type at all. It upper-cases the keyword, wraps it in a ConstantNode, wraps the collection name in an IdentifierNode, and sets isXMLtype on the result. That flag is private, and its comment says it serves the generated text and equality. Nothing in the class turns it into an answer for a consumer, so the knowledge is there but stops at the class boundary.

What a consumer can do instead is poor. It can render the node and parse the text again, or look at the children and guess. Guessing is unsafe, because a bound XML type has two children and so does a type with precision and scale. The only thing that separates the two shapes reliably is the private flag. For a library concerned with dependencies this matters, since the second child of a bound XML type names a real database object while the second child of a decimal is just a number.

I settle on three read-only properties. IsTypedXml returns the existing flag, IsXmlDocument says whether the keyword is DOCUMENT, and XmlSchemaCollection returns the identifier node or null. The first name needs care. The parser pushes a bare type name through CreateSqlTypeNodeWithPrecision with null sub-nodes, and only the CONTENT and DOCUMENT rules reach the XML factory. A plain XML column type therefore does not carry the flag, and a property called IsXmlType would answer false for something that plainly is XML. "Typed" is the usual SQL Server word for XML bound to a schema collection, and it describes exactly what the flag records.

For the collection I read the second child rather than keeping another reference in a field. The factory always adds the keyword first and the IdentifierNode second, so under the flag position 1 is the collection, and the property hands out the node held in the tree instead of a parallel copy. Returning the node rather than a string also leaves the consumer whatever name handling IdentifierNode offers. The flag is tested before the index is touched, so a node with no children never reaches Childs[1].

The keyword is different. It sits in a ConstantNode marked as Integer, a trick to have it written verbatim, and I would rather not make a public answer depend on reading text back out of that. A second private field, isXMLDocument, is filled in by the factory instead. The comparison runs after the upper-casing, so "document" and "DOCUMENT" give the same result, and any other keyword counts as not restricted, which suits CONTENT. The keyword remains the first child as well, so two nodes that differ in it already differ in their children, and the new field has no part to play in comparison or in the text.

Take CreateXMLSqlTypeNode("DOCUMENT", "dbo.Orders"). At present the node has isXMLtype set to true and its two children, and there is no direct question to put to it. With the properties in place IsTypedXml is true, IsXmlDocument is true, and XmlSchemaCollection is the IdentifierNode built from "dbo.Orders". With "CONTENT" the only difference among the three is that IsXmlDocument becomes false. For a decimal with children 10 and 2, both booleans are false and the collection is null, even though a second child exists.

The constructor stays private and the factory keeps its signature, so the parser's calls compile and behave as they do today. The comment on isXMLtype has to mention its new reader, because it lists what the flag affects and would otherwise be incomplete.

Tests should pin down both keywords, a lower-case "document", a bare XML type, and a type with precision and scale. That last case is the important one, since it catches an implementation that trusts the number of children instead of the flag. It is also worth asserting that the returned collection node is the same instance as the second child, which should hold as long as the base class stores the sub-nodes it is given, as it probably does.

@@ -11,9 +11,16 @@
 	public class SqlTypeNode : IdentifierNode
 	{
 		/// <summary>
-		/// Set only by CreateXMLSqlTypeNode; it changes both the generated text and equality.
+		/// Set only by CreateXMLSqlTypeNode; it changes both the generated text and equality,
+		/// and tells the public properties that the node is bound to a schema collection.
 		/// </summary>
 		private bool isXMLtype = false;
+
+		/// <summary>
+		/// Set only by CreateXMLSqlTypeNode. The keyword itself is kept as the first child,
+		/// so the generated text and equality do not need this field.
+		/// </summary>
+		private bool isXMLDocument = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlTypeNode"/> class with specified text value and collection of child <see cref="ExpressionNode"/> objects.
@@ -25,6 +32,42 @@
 		{
 
 		}
+
+		#region public properties
+
+		/// <summary>
+		/// Gets a value indicating whether this node is an XML type bound to a schema collection.
+		/// It is false for a plain XML type without a schema collection.
+		/// </summary>
+		public bool IsTypedXml
+		{
+			get { return this.isXMLtype; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this node is a typed XML restricted to DOCUMENT.
+		/// </summary>
+		public bool IsXmlDocument
+		{
+			get { return this.isXMLDocument; }
+		}
+
+		/// <summary>
+		/// Gets the identifier of the XML schema collection, or null if the type is not bound to one.
+		/// </summary>
+		public IdentifierNode XmlSchemaCollection
+		{
+			get
+			{
+				if (!this.isXMLtype)
+				{
+					return null;
+				}
+				// The first child is the CONTENT or DOCUMENT keyword.
+				return this.Childs[1] as IdentifierNode;
+			}
+		}
+		#endregion
 
 		#region public method
 
@@ -113,12 +156,13 @@
 			// The CONTENT or DOCUMENT keyword is upper-cased and stored as a constant node, so it
 			// is written verbatim.
 			contentOrDocument = contentOrDocument.ToUpper(CultureInfo.InvariantCulture);
+			bool isDocument = contentOrDocument == "DOCUMENT";
 			var childs = new List<ExpressionNode>();
 			childs.Add(new ConstantNode(contentOrDocument, ExpressionConstantType.Integer));
 			childs.Add(new IdentifierNode(xmlSchemaColl));
 
 			// The constructor is private, so nodes are created only through these factory methods.
-			return new SqlTypeNode("XML", childs) {isXMLtype = true};
+			return new SqlTypeNode("XML", childs) {isXMLtype = true, isXMLDocument = isDocument};
 		}
 	}
 }
